When a chapter's level range or a level's drop list is malformed in the tables, the dungeon chapter window stops filling in partway. Icons go missing, figures from the previously viewed level can stay on screen, and the error does not say which row is wrong. A missing chapter, or a selected level that gets no icon, passes in silence. We want each of these faults reported with the id concerned, and the window filled in as far as the good data allows, always describing the level that is selected. Windows with sound data must look and behave as they do today.

RefreshChapterUI throws away the old level icons first and only then looks at the chapter's data. From that point everything depends on the tables being perfect. The level column is parsed, its first two entries are cast to int, and the loop runs between them. Nothing stands between a typing mistake in that column and an exception, and by then the old icons are already gone, so the player is left with a title and an empty map.

The same trust sits in RefreshLevelUI. The dropshow column is parsed straight into an array, and each entry within reach of the icon pool is cast to int as its icon is set up. If the parse or a cast throws, the rest of the method is lost too: the grid is not repositioned, and neither RefreshSaoDang nor RefreshNum runs. The power label has already changed by then, so the panel can show the new level's power cost beside the attempts of the level viewed before.

The two faults also compound. The icon of the selected level is selected inside the loop that builds the icons, and Select leads through SelLevel to the level details. An exception from the drop list therefore travels back into that loop and ends it. One bad drop list costs not only its own icons but every level icon that should come after the selected one.

Take a chapter whose level column is [101,105], with 103 selected and a dropshow for 103 of [2001,"x"]. At present the first drop icon gets 2001, the second is switched on and then the cast of "x" throws. Levels 104 and 105 never get icons, and the attempts are not refreshed. With the new lines the first icon still gets 2001, the second is hidden, the error log names LevelData.dropshow, id 103 and entry 1, and all five level icons are built, provided each level has its data.

Take next a level column of [101] for chapter 1001. Today the read of the second entry throws, and the exception says something about an index but nothing about chapter 1001. Under the new lines the report reads "Bad data in ChapterData.level, id 1001: entry 1 is missing or not an integer". No icons are built, because half a range is no range, but the method carries on to the details of the selected level.

Besides these loud failures there are two silent ones. If DataMgr.GetChapter returns null, the whole body is skipped and the title of the chapter shown before stays up. If no icon matches the selected level, the details are never refreshed, and the present comment says as much. In both cases the window shows something plausible that does not belong to the selection, which is harder to trace than an exception.

For those silent cases I want the panel to follow the selection rather than blank everything. A flag records whether the loop reached the selected level. If it did not, the method reports the level and chapter ids and calls RefreshLevelUI for currSelLevelId directly. An unreadable level column then costs only the icons, since the level's own power cost and drops may be perfectly good. A null chapter also clears the title.

Falling back to some other level, such as the newest one, is tempting, but I reject it. It would silently change what the player is about to enter, and it would hide the bad jump or bad row that caused it. Switching off the enter button is another option, yet that decides who may start a fight, which is not what is wrong here. Showing the selected level truthfully is enough.

RefreshLevelUI can now be reached for a level with no LevelData, so its null case has to do something. It blanks the power label and hides every drop icon, then goes on to the sweep button and attempts. I do not log there, because the caller has just reported that the selected level got no icon. That those last two refreshes cope with a level id absent from the tables is probable but still has to be checked in the player class.

One catch around the whole of RefreshChapterUI would be shorter, but it would be the wrong shape. It would still lose the later icons and the attempts, and it could swallow faults that have nothing to do with the tables. I would rather check at the point of reading: catch only JsonException around the parser, and test the array and integer types explicitly instead of waiting for a cast to fail. A null or empty text never reaches the parser and is reported as not being a JSON array.

Both columns share the same needs, so the reading goes into two small helpers, one for the array and one for an integer entry, with a third that words the report. The drop list moves to the plain JsonMapper.ToObject form that the level column already uses. For a list of integers the ids handed to InitDropData are the same, in the same order, and Count takes the place of Length.

I keep some leniency on purpose. Only the first two entries of the level column are read, so anything after them is still ignored, and a drop entry past the end of the icon pool is still never examined. A short or empty drop list remains normal and produces no report. Ids inside the range without LevelData still simply get no icon; the existing comment treats that as expected, and reporting every gap would bury the real faults.

The messages go to the Unity error log, not to a dialog. The player cannot mend a table row, and the person who can needs the column and the id. A fault in the level column can produce two entries, one for the cause and one for the selected level without an icon, and selecting a level with a bad drop list reports it again each time. I accept both, since each entry is true and this only happens while the data is wrong.

A test should pin down sound data first: [101,105] with valid levels gives five icons, the selected one highlighted, and no error logged. Then it should cover level columns that are broken JSON, a bare number, [101] and ["a",105], each giving a report with the chapter id and details for the selected level. Drop lists need an unparsable text and one bad entry among good ones. Last come a null chapter, which must clear the title, and a selected level outside the range.

@@ -5,6 +5,8 @@
  * icon for the selected level calls back into SelLevel to fill in the power cost, drops, sweep
  * button and attempt counts. GameMgr.fubenSelLevelId carries the selection between Awake, UpdateUI
  * and SelLevel, so it survives the window being disabled and enabled again.
+ * Chapter and level columns that cannot be read are reported with the id of their row, and the
+ * window is filled in as far as the remaining data allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -240,19 +242,32 @@
             DestroyImmediate(ob);
         }
         gameObs = null;
+        // Stays false when the selected level gets no icon; its details are then filled in at the
+        // end of this method.
+        bool isSelected = false;
         ChapterData chapterdata;
         chapterdata = DataMgr.GetChapter(chapterId);
-        if (chapterdata != null)
+        if (chapterdata == null)
+        {
+            // Cleared so that the title of the chapter shown before does not stay.
+            fubenNameLabel.text = "";
+            Debug.LogError(string.Format("Chapter {0} has no ChapterData", chapterId));
+        }
+        else
         {
             fubenNameLabel.text = chapterdata.name;
             int tmpNewLevelID = newLevelId;
             // chapterdata.level is a JSON array of the first and last level ids, both inclusive;
             // for example [101,105] builds five icons, with 105 as the boss icon. Ids that have no
             // LevelData get no icon.
-            JsonData levels = JsonMapper.ToObject(chapterdata.level);
-            int firstLevel = (int)levels[0];
-            int lastLevel = (int)levels[1];
-            for (int i = firstLevel; i <= lastLevel; i++)
+            JsonData levels = ReadArrayColumn(chapterdata.level, "ChapterData.level", chapterId);
+            int firstLevel = 0;
+            int lastLevel = 0;
+            // Without both ends of the range no icon is built; the fault is already reported.
+            bool hasRange = levels != null
+                && TryReadIntEntry(levels, 0, "ChapterData.level", chapterId, out firstLevel)
+                && TryReadIntEntry(levels, 1, "ChapterData.level", chapterId, out lastLevel);
+            for (int i = firstLevel; hasRange && i <= lastLevel; i++)
             {
                 int libId = i;
                 LevelData da = DataMgr.GetLevel(libId);
@@ -271,17 +286,25 @@
                     // Levels up to and including newLevelId are enabled; for example, with
                     // newLevelId 103, levels 101 to 103 can be clicked and later ones are dimmed.
                     li.SetId(libId, icon, tmpNewLevelID, libId <= tmpNewLevelID, this,da);
-                    // Select calls SelLevel, which fills in the level details; if no level
-                    // matches, the details are not refreshed.
+                    // Select calls SelLevel, which fills in the level details.
                     if(currSelLevelId == libId)
                     {
                         li.Select();
+                        isSelected = true;
                     }
 
                 }
             }
 
         }
+
+        // No icon called SelLevel, so the details are filled in here; otherwise they would still
+        // describe the level shown before.
+        if (!isSelected)
+        {
+            Debug.LogError(string.Format("Selected level {0} has no icon in chapter {1}", currSelLevelId, chapterId));
+            RefreshLevelUI(currSelLevelId);
+        }
     }
 
     private void OnPressIcon(UiSingleEuip se, int itemid)
@@ -298,21 +321,33 @@
     {
         LevelData levelData = DataMgr.GetLevel(levelid);
 
-        if (levelData != null)
+        if (levelData == null)
+        {
+            // Blanked so that the power cost and drops of the level shown before do not stay.
+            powerLabel.text = "";
+            foreach (Transform item in dropIcons)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+        else
         {
             powerLabel.text = levelData.powers.ToString();
 
             // dropshow is a JSON array of item ids; the first ids fill icons in order, the icons
-            // left over are hidden, and ids beyond the fifth are ignored.
-            JsonData[] dropIconList = JsonMapper.ToObject<JsonData[]>(levelData.dropshow);
+            // left over are hidden, and ids beyond the fifth are ignored. An entry that is not an
+            // id is reported and its icon hidden; an unreadable list hides all icons.
+            JsonData dropIconList = ReadArrayColumn(levelData.dropshow, "LevelData.dropshow", levelid);
             for (int i = 0; i < dropIcons.Count; i++ )
             {
                 GameObject icon = dropIcons[i].gameObject;
-                if (i < dropIconList.Length)
+                int dropId;
+                if (dropIconList != null && i < dropIconList.Count
+                    && TryReadIntEntry(dropIconList, i, "LevelData.dropshow", levelid, out dropId))
                 {
                     icon.SetActive(true);
                     UiSingleEuip itemIcon = icon.GetComponent<UiSingleEuip>();
-                    itemIcon.InitDropData((int)dropIconList[i]);
+                    itemIcon.InitDropData(dropId);
                 }
                 else
                 {
@@ -327,6 +362,53 @@
 
         RefreshSaoDang();
         RefreshNum();
+    }
+
+    /// <summary>
+    /// Reads a table column that must hold a JSON array. Any other text is reported with the id of
+    /// its row, and null is returned.
+    /// </summary>
+    private static JsonData ReadArrayColumn(string json, string column, int rowId)
+    {
+        string reason = "not a JSON array";
+        if (!string.IsNullOrEmpty(json))
+        {
+            try
+            {
+                JsonData data = JsonMapper.ToObject(json);
+                if (data != null && data.IsArray)
+                {
+                    return data;
+                }
+            }
+            catch (JsonException e)
+            {
+                reason = e.Message;
+            }
+        }
+        ReportBadColumn(column, rowId, reason);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one integer of an array column; a missing or non-integer entry is reported.
+    /// </summary>
+    private static bool TryReadIntEntry(JsonData array, int index, string column, int rowId, out int value)
+    {
+        value = 0;
+        JsonData entry = index < array.Count ? array[index] : null;
+        if (entry == null || !entry.IsInt)
+        {
+            ReportBadColumn(column, rowId, string.Format("entry {0} is missing or not an integer", index));
+            return false;
+        }
+        value = (int)entry;
+        return true;
+    }
+
+    private static void ReportBadColumn(string column, int rowId, string reason)
+    {
+        Debug.LogError(string.Format("Bad data in {0}, id {1}: {2}", column, rowId, reason));
     }
 
 
